When a player fires with the crosshair on something barely beyond the muzzle, the shot leaves almost at right angles to the view: the muzzle sits to one side, so the ray to the aim point is nearly all sideways. Projectiles skim across the target, and a spread weapon can send some pellets backwards. Shots at point-blank range should always go recognisably forward, even if they land slightly off the crosshair. Item types should be able to choose how much turn they tolerate. Shots at ordinary range must still go exactly to the aim point.

OnFire takes the fire origin from the muzzle offset, resolves the aim point, and uses the normalized vector between the two as the shot direction. The only protection is a dot product against cameraForward: if the aim point is more than 0.001 ahead of the muzzle, measured along the view, the raw ray is used, and otherwise the shot goes along cameraForward. That test tells ahead from behind, but says nothing about how steep the ray is.

The default MuzzleOffset is 0.25 to the side, 0.1 down and 0.5 forward. The sideways and vertical parts together put the muzzle about 0.27 off the view axis. At long range that is negligible, but when the aim point is only a few centimetres past the muzzle it dominates the ray. A gap of 0.002 passes the present test and yields a direction within half a degree of perpendicular to the view.

Take a camera looking along positive Z, with the offset measured from the camera, and an aim point 0.55 ahead. The ray is (-0.25, 0.1, 0.05), which normalizes to roughly (-0.91, 0.37, 0.18), about 79.5 degrees away from the view. A single projectile crosses the front of the target instead of going into it. Since this direction is also the centre for SpawnConeSpread, any pellet spread more than about 10.5 degrees towards the outside of that turn ends up travelling behind the player.

I want a limit on the angle between the shot and cameraForward. If the ray to the aim point is within the limit, it is used as it is. If it is steeper, the shot turns from cameraForward towards the aim point only as far as the limit allows, so it still leans to the correct side. With a limit of 45 degrees the example becomes about (-0.66, 0.26, 0.71). An aim point at distance 10 gives a ray only about 1.6 degrees off the view, so it passes through with the same normalized result as today.

I choose 45 degrees because it has a plain meaning: a shot never moves further off the axis than it moves forward. With the default offset it only takes effect when the aim point is less than about 0.27 beyond the muzzle. It also leaves a spread of up to 45 degrees before a pellet could turn backwards. The limit belongs next to MuzzleOffset as an overridable property, because how early the problem appears depends on the offset, and that already varies by item.

Simply raising the 0.001 threshold is the smaller alternative, but it swaps one abrupt switch for another: shots just inside the new distance would ignore the crosshair completely, while those just outside would still be steep. Pulling the origin back towards the camera would keep the exact hit point, but it moves the place where the projectile starts and the sound plays. The pawn logic reads MuzzleOffset for itself as well, so a second idea of where the muzzle is could disagree with it. Limiting the angle leaves the origin alone.

The cost is that a limited shot no longer meets the crosshair exactly. In the example it reaches the depth of the aim point about 0.22 away from it. The comment above OnFire promises that the projectile always connects with whatever the player aimed at, so that wording has to change. ClimberLimbBehavior derives from this class too, and whether it needs exact contact at arm's length still has to be checked; if it does, it can raise its own limit without affecting the other items.

An aim point level with or behind the muzzle keeps the present fallback to cameraForward, with the same 0.001 boundary. There is still a jump at that boundary, but it is now at most the limit rather than nearly a right angle. The calculation uses only the origin, the aim point and the view direction, with no randomness or stored state, so repeating a shot from the same inputs gives the same direction. I keep the steepness check separate from the turn so that shots within the limit never go through a rotation that could alter their last bits.

A test should pin down three aim points with the default offset: one far away that returns the plain normalized ray, one at 0.55 whose angle to the view is 45 degrees and which leans towards the aim point, and one behind the muzzle that returns cameraForward. A fourth case should override the limit to 90 degrees and expect the steep ray unchanged at 0.55. For the cone, the comment should tell item authors that the limit and the spread have to stay below 90 degrees together, since nothing enforces that sum.

@@ -17,6 +17,12 @@
         // Muzzle placement: side/up/forward offset. Default = pistol-in-hand hip.
         public virtual Vector3 MuzzleOffset => new Vector3(0.25f, -0.1f, 0.5f);
 
+        // How far a shot may turn away from the camera direction to meet the aim point. Only matters
+        // up close, where the side/up part of MuzzleOffset dominates the muzzle-to-aim ray.
+        // Default 45 = a shot never travels further off-axis than it travels forward.
+        // Raise it for an item that has to land exactly on the crosshair at arm's length.
+        public virtual float MaxConvergenceDegrees => 45f;
+
 
         // Per-kind data, not a serialized entity field; zero kick = no recoil.
         public virtual float RecoilKickDegrees => 0f;
@@ -26,13 +32,15 @@
         public virtual bool TwoHanded => false;
 
         // Muzzle-to-crosshair ray: the projectile travels from the barrel straight at where the
-        // camera ray hit, so it always connects with whatever the player aimed at.
+        // camera ray hit, so it connects with whatever the player aimed at. The exception is an aim
+        // point so close to the muzzle that the ray would run mostly sideways: that shot is held
+        // within MaxConvergenceDegrees of the camera direction and may land slightly off the crosshair.
         public void OnFire(BasePlayablePawnLogic player, HeldItemEntity item, FireAction fireAction)
         {
             var origin = player.GetFireOrigin(fireAction.look, MuzzleOffset);
             var cameraForward = Quaternion.Euler(-fireAction.look.y, fireAction.look.x, 0f) * Vector3.forward;
-            var toAim = player.ResolveAimPoint(fireAction.look, fireAction.aimDistance) - origin;
-            var direction = Vector3.Dot(toAim, cameraForward) > 0.001f ? toAim.normalized : cameraForward;
+            var aimPoint = player.ResolveAimPoint(fireAction.look, fireAction.aimDistance);
+            var direction = ConvergeOnAimPoint(origin, aimPoint, cameraForward);
             item.PlayNetworkedSound(FireSound, origin);
             Fire(player, origin, direction, player.FireSeed);
             // Recoil shake only on the client that controls the player, outside rollback.
@@ -43,12 +51,35 @@
             }
         }
 
+        // Unit direction from the muzzle towards the aim point, at most MaxConvergenceDegrees away
+        // from the camera direction. Depends only on its inputs, so a replayed shot flies the same way.
+        Vector3 ConvergeOnAimPoint(Vector3 origin, Vector3 aimPoint, Vector3 cameraForward)
+        {
+            var toAim = aimPoint - origin;
+
+            // Aim point level with or behind the muzzle: nothing ahead to converge on.
+            if (Vector3.Dot(toAim, cameraForward) <= 0.001f)
+                return cameraForward;
+
+            // Normal range: hit the crosshair exactly.
+            var aimDirection = toAim.normalized;
+            if (Vector3.Angle(cameraForward, aimDirection) <= MaxConvergenceDegrees)
+                return aimDirection;
+
+            // Too steep: lean towards the aim point only as far as the limit allows.
+            var maxRadians = MaxConvergenceDegrees * Mathf.Deg2Rad;
+            return Vector3.RotateTowards(cameraForward, aimDirection, maxRadians, 0f).normalized;
+        }
+
         // Override to fire more than one projectile per shot.
         protected virtual void Fire(BasePlayablePawnLogic player, Vector3 origin, Vector3 direction, uint seed)
             => SpawnProjectile(player, new ProjectileInitParams(origin, direction, player));
 
         // Pattern for count > 1: Fibonacci golden-angle disc distribution, deterministic from the
         // fire seed. `direction` should be the unspread aim center.
+        // That center can already be MaxConvergenceDegrees off the camera direction at point-blank
+        // range, so keep MaxConvergenceDegrees + spreadAngleDegrees below 90 or the outermost
+        // projectiles can fly backwards.
         protected void SpawnConeSpread(BasePlayablePawnLogic player, Vector3 origin,
             Vector3 direction, int count, float spreadAngleDegrees, uint seed)
         {
